When the window is resized, maximised or restored, scaled content and the hero and billboard heights can be worked out from the size the window had before. Content then stays at the wrong scale, or the hero is too tall. They should match the new size immediately.

`Scaled` reapplies its transform when `ClientSizeProperty` changes, but the scale it applies comes from `ContentScale`, which reads `Bounds.Size`. In Avalonia those two do not move together. The client size is set first, then the layout pass runs, and the window's `Bounds` is written only when its own arrange finishes. So at the moment the handler fires, `ContentScale` still describes the previous window. No second notification for `ClientSizeProperty` follows once `Bounds` catches up, so the wrong scale stays until another resize. `HeroHeight` and `BillboardHeight` read the same late property. Anything that asks for them while the window's children are being arranged gets the old numbers too, because a child is arranged before its window's `Bounds` is updated.

Take a window maximised from 1440x900 to 1920x1200. The handler currently computes a scale of 1 from the old bounds, so nothing grows. Read from the client size, the same call gives 1.33. Going from 1440x900 down to 1280x720, a height requested before `Bounds` settles is 648 today, far beyond the intended 72 percent of a 720 high window. With the client size it is 518.4.

I could make the handler listen for `BoundsProperty` instead, but that would change the layout transform from inside the window's own arrange, and it would leave both height methods late. Posting the update to the dispatcher would show a frame at the wrong scale. Reading `ClientSize` in all three places fixes the cause, and it fits `ContentScaleFor`, whose parameter is already called `client`. For a laid-out window both properties should hold the same size, so settled results do not move, and the clamps and factors stay as they are.

One difference shows before the first layout. `Bounds` is empty then, which gives a scale of 1 and the minimum hero height of 420, whereas `ClientSize` may already hold a real size and yield real values. The billboard dots also take their margin from `ContentScale`, so they pick up the current scale as well. A test should resize a shown window once and check that the scale of a hosted control matches `ContentScaleFor` of the new size, without a second resize to settle it.

@@ -165,16 +165,17 @@
     }
 
     /// Hero height, capped by the window's own height so none of its actions
-    /// get pushed below the window.
+    /// get pushed below the window. Reads `ClientSize`, because `Bounds` still
+    /// holds the previous size while a resize is being laid out.
     private double HeroHeight() =>
-        Math.Clamp(Math.Min(Bounds.Width * 9 / 16 * 0.82, Bounds.Height * 0.72), 420, 760);
+        Math.Clamp(Math.Min(ClientSize.Width * 9 / 16 * 0.82, ClientSize.Height * 0.72), 420, 760);
 
     /// <summary>
     /// The billboard never shrinks below header plus copy height, even when the window leaves less
-    /// room than that after `below`.
+    /// room than that after `below`. Measured against `ClientSize`, like the hero height.
     /// </summary>
     private double BillboardHeight(double below, double copy) =>
-        Math.Max(HeaderInset + copy, Math.Min(HeroHeight() + HeaderInset, Bounds.Height - below));
+        Math.Max(HeaderInset + copy, Math.Min(HeroHeight() + HeaderInset, ClientSize.Height - below));
 
     /// Scale against a 1440x900 reference, clamped to `(0.9, 1.5)` and rounded
     /// to two decimals.
@@ -183,7 +184,9 @@
             ? Math.Round(Math.Clamp(Math.Min(client.Width / 1440, client.Height / 900), 0.9, 1.5), 2)
             : 1;
 
-    internal double ContentScale => ContentScaleFor(Bounds.Size);
+    /// The scale for the window's current client size, valid as soon as a
+    /// resize is announced.
+    internal double ContentScale => ContentScaleFor(ClientSize);
 
     /// Scale layout only - never `RenderTransform`.
     private LayoutTransformControl Scaled(Control content, bool keepInset = false)
@@ -204,6 +207,8 @@
 
         void onResize(object? sender, AvaloniaPropertyChangedEventArgs e)
         {
+            // ContentScale must read this same property: the window's Bounds only catches up after
+            // the layout pass, and nothing would apply the scale again then.
             if (e.Property == ClientSizeProperty) apply();
         }
 
